A lost-and-found post can be saved with no publisher, no campus, an empty theme, the default `DateTime.MinValue` publish date, or a Type that is neither 0 (寻物) nor 1 (招领). The setters only check text length, and `Type` accepts any int. Nothing states what a complete post is.

The entity should be able to report every rule it breaks before a save, and give one place that blocks the save when a rule is broken. A post that is only being deleted should not be held to these rules. Existing setters and loading must keep working as they do today.

Today the entity guards only one kind of bad input. `Theme` and `Place` reject more than 200 characters and `Content` rejects more than 2000, each by throwing `ArgumentOutOfRangeException` before the field or the dirty flag changes. Everything else is stored as given. The `Type` setter says so itself: any int is stored, not just 0 and 1. The constructor leaves `ManagerId` and `CampusId` at 0, `Theme` at null and `PublishDate` at `DateTime.MinValue`. A post built and saved without touching those members goes to storage with no publisher, no campus, no theme and a meaningless date. Nothing in the class notices.

The cause is that all checking lives in setters, and a setter can only judge the one value it receives. It cannot tell "never set" from "set to the default". Whether a post is complete is a property of the whole record at the moment it is about to be saved. So the check belongs in a method that looks at all fields together, and not in more setter guards.

I considered making the `Type` setter throw for values other than 0 and 1, as the text setters do for length. The current comment suggests that pattern. I reject it. NHibernate probably fills the entity through these same virtual setters when it loads a row, so any existing row with an odd Type would start to throw on load. A save-time check reports the problem without breaking reads. For the same reason I leave the setters' behaviour alone. The length rules stay where they are, and the validation does not repeat them, since a stored value can never exceed them.

The shape I settle on has three members. `GetValidationErrors` returns an `IList<string>` of every broken rule, or an empty list. `IsValid` is true when that list is empty. `Validate` throws `InvalidOperationException` carrying all the messages at once. Collecting every message, rather than stopping at the first, lets a form show all problems in one pass. The throwing variant gives a save path a single line to call. These members are virtual, like every other member here, so NHibernate proxies keep working. They are not mapped, in the same way `IsAdded` and `IsChanged` are not, so no mapping or stored column changes.

The message texts follow the existing exception style of the setters: the member name, a colon, then a short Chinese phrase ending in "!", for example "Theme:主题无效!". The new ones read "ManagerId:发布人无效!", "CampusId:校园无效!", "Theme:主题不能为空!", "Type:类型无效!", "PublishDate:发布时间无效!" and "Place:招领地点不能为空!". That keeps them recognisable next to the length errors a caller may already show.

The rules are these. `ManagerId` and `CampusId` must be greater than 0. `Theme` must not be null or only whitespace. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because I do not want to depend on a framework version the project may not target. `Type` must be 0 or 1. `PublishDate` must differ from `DateTime.MinValue`, which is the constructor's "not set" value. There is one rule tied to the meaning of the post. A 招领 post announces a found item, so it must say where the item can be collected. When Type is 1, `Place` must not be empty. A 寻物 post may leave Place empty, because the owner may not know where the item was lost.

To avoid bare 0 and 1 in these rules, I add two public constants, `TypeSeeking = 0` and `TypeClaim = 1`. They take their names from the field comment "0：寻物；1：招领". The constructor assigns `TypeSeeking` instead of the literal 0. The value is the same, so a new post still starts as Type 0, and its comment stays true. Callers can now write the constants instead of magic numbers. Existing callers that pass 0 or 1 are unaffected.

`LostPropertyId` is deliberately not checked. A key of 0 is exactly what `IsAdded` uses to mean an unsaved post, and a new post must be valid before it has a key. `Content` is also not required. The length limit already covers the only constraint the code states for it, and a short theme can be enough for a post.

The deleted case needs care. `MarkAsDeleted` raises both the deleted and dirty flags so that saves checking `IsChanged` pick up the deletion. If such a save path also calls `Validate`, an incomplete record could never be deleted. `GetValidationErrors` therefore returns an empty list at once when `keyIsDeleted` is true. After `ResetMark` the record is checked again as usual.

Nothing here touches the dirty flag. Validation only reads fields, so calling `IsValid` or `GetValidationErrors` on a clean record leaves `IsChanged` false. Equality and hashing still depend on the key alone, as before. The only new type outside `System` is `List<string>`/`IList<string>`, so `System.Collections.Generic` joins the existing `using System;` inside the namespace.

Two comments have to change so they stay true. The file header describes what the class does, so it gains a sentence on the save-time checks and the deleted exemption. The `Type` setter comment keeps its statement that any int is stored. It now also says why that stays so, namely that loading never throws, and that `GetValidationErrors` is where out-of-range values are reported.

Here are two worked examples. A fresh `new LostProperty()` today can be handed to a save with nothing complaining. Under the new code, `GetValidationErrors` returns four messages in order: ManagerId, CampusId, Theme, PublishDate. Type 0 passes, Place is not needed for a 寻物 post, `IsValid` is false, and `Validate` throws with all four joined by spaces. A second post has ManagerId 5, CampusId 3, Theme "钱包", Type 2 and a real PublishDate. Today it stores Type 2 silently. Now it yields exactly one message, "Type:类型无效!". Set Type to 1 with Place still null, and the one message becomes "Place:招领地点不能为空!". Call `MarkAsDeleted` on any of these and the list is empty.

Tests should pin down several cases. There are the four messages for a default instance. A fully filled 寻物 post with null Place is valid. A 招领 post with Place "   " is invalid. Type values 2 and -1 each give the Type message. A theme of only spaces is rejected. A deleted record returns an empty list and does not throw from `Validate`. Calling these members never changes `IsChanged`. Tests should also confirm that setting Type to 2 through the setter still does not throw, which keeps loading behaviour unchanged.

@@ -3,13 +3,17 @@
  * dirty flag only when a value really changes, and the three text fields are length-checked before
  * storing. LostPropertyId decides whether the record is new and drives equality and hashing, while
  * MarkAsDeleted and ResetMark set or clear the deleted and dirty flags together. A new post starts
- * as Type 0 and not found.
+ * as Type 0 and not found. Before a save, GetValidationErrors lists every rule the post breaks
+ * (missing publisher, campus, theme or publish date, a Type other than 0 or 1, or a claim post
+ * without a place), IsValid tells whether that list is empty and Validate throws with all of
+ * them; a post marked as deleted is not checked.
  */
 namespace ValnoLio.Panorama.DataEntity.WeiXin
 {
     #region ======= Using =======
 
     using System;
+    using System.Collections.Generic;
     using ValnoLio.Frameworks.Data.NHibernateOrm;
 
     #endregion
@@ -73,6 +77,21 @@
 		/// 是否已找到
 		/// </summary>
 		private bool keyIsFound;
+
+		#endregion
+
+
+		#region ======= Constants =======
+
+		/// <summary>
+		/// 类型：寻物
+		/// </summary>
+		public const int TypeSeeking = 0;
+
+		/// <summary>
+		/// 类型：招领
+		/// </summary>
+		public const int TypeClaim = 1;
 
 		#endregion
 
@@ -92,7 +111,7 @@
 			this.keyPlace = null;
 			this.keyContent = null;
 			// Type starts at 0 and IsFound at false for every new post.
-			this.keyType = 0;
+			this.keyType = TypeSeeking;
 			this.keyPublishDate = DateTime.MinValue;
 			this.keyIsFound = false;
 		}
@@ -199,8 +218,9 @@
 			get { return this.keyType; }
 			set
 			{
-				// Any int is stored without a range check, not just 0 and 1; only a different
-				// value sets the flag.
+				// Any int is stored without a range check, not just 0 and 1, so loading a stored
+				// row never throws; GetValidationErrors reports a value other than TypeSeeking or
+				// TypeClaim. Only a different value sets the flag.
 				if (this.keyType != value) this.IsChanged = true;
 				this.keyType = value;
 			}
@@ -299,6 +319,58 @@
 			this.keyIsChanged = false;
 		}
 
+		/// <summary>
+		/// 保存前校验，返回所有错误信息；无错误时返回空列表
+		/// </summary>
+		virtual public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			// A post marked for deletion only needs its key, so its other fields are not checked.
+			if (this.keyIsDeleted) return errors;
+
+			if (this.keyManagerId <= 0)
+				errors.Add("ManagerId:发布人无效!");
+			if (this.keyCampusId <= 0)
+				errors.Add("CampusId:校园无效!");
+			if (this.keyTheme == null || this.keyTheme.Trim().Length == 0)
+				errors.Add("Theme:主题不能为空!");
+			if (this.keyType != TypeSeeking && this.keyType != TypeClaim)
+				errors.Add("Type:类型无效!");
+			// The constructor leaves PublishDate at MinValue, which means it was never set.
+			if (this.keyPublishDate == DateTime.MinValue)
+				errors.Add("PublishDate:发布时间无效!");
+			// A claim post announces a found item, so it must say where it can be collected.
+			if (this.keyType == TypeClaim && (this.keyPlace == null || this.keyPlace.Trim().Length == 0))
+				errors.Add("Place:招领地点不能为空!");
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Check entity passes the save-time rules.
+		/// </summary>
+		virtual public bool IsValid
+		{
+			get
+			{
+				return this.GetValidationErrors().Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// 保存前校验，有错误时抛出包含全部错误信息的异常
+		/// </summary>
+		virtual public void Validate()
+		{
+			IList<string> errors = this.GetValidationErrors();
+			if (errors.Count == 0) return;
+
+			string[] messages = new string[errors.Count];
+			errors.CopyTo(messages, 0);
+			throw new InvalidOperationException(string.Join(" ", messages));
+		}
+
 
 		/// <summary>
 		/// 主键相等比较
